Asking which policy packages reach a gateway only considers the first 500 packages the management API returns. On a larger installation a package beyond that point is never examined, and nothing says so.

Gateway listings do go further, but they stop silently at 10,000 objects and can repeat an object that shifts between pages.

Both listings should read everything the API reports, up to the present 10,000 ceiling, and include each object once. If the API still has more at that ceiling, the call should fail with a distinct, explanatory failure class instead of returning a partial list.

ListarPaquetesDeAsync sends a single show-packages request with a limit of 500 and goes straight into its loop over the packages array of that one reply. The comment above the request admits it: there is no paging here as there is for gateways. Whatever the API holds past the first 500 never reaches the loop, so it cannot be matched against the gateway.

What makes this worth fixing is that the result looks correct. An operator who expects a package and does not find it has no hint that the listing was cut, and a rollout that picks its policy from this answer probably picks from an incomplete set. The reply even carries the evidence, since the API reports how far it got and how many there are, but this method ignores both numbers.

ListarGatewaysAsync already shows the right reading pattern. It asks with an offset equal to what it has gathered so far, looks at to and total, and stops when a page is empty or to has reached total. The need is not a new idea but the same reading for packages, which is why I want one private reader that both methods use instead of a second copy of the loop.

The two commands differ only in their name and in the property that holds the array: objects for gateways, packages for packages. Details level and limit are the same in both requests. So LeerListadoAsync takes those two strings along with the client, the sid and the connection, and everything else about paging lives in one place. Each caller keeps its own client and its own loop over the elements.

Take a management server with 620 packages. Today the only request returns 500 and the remaining 120 are never looked at. With the shared reader the first request goes out with offset 0 and comes back with to 500 and total 620, so a second goes out with offset 500, comes back with to 620, and the loop ends. All 620 elements reach the matching code. With 80 packages there is still exactly one request, because to equals total on the first page.

The gateway loop has a quieter form of the same fault. It runs at most 20 pages and then simply falls out, so a server reporting 10,400 objects yields 10,000 and no sign that 400 are absent. If I moved that behaviour into the shared reader unchanged, I would be swapping a silent cut at 500 for a silent cut at 10,000. That is better in practice but still a list that claims more than it knows.

So the reader returns only from inside the loop, when the API itself says there is nothing further, and throws if the pages run out first. For the 10,400 case the message gives the command, the reported total of 10400 and the 10000 actually read. Exactly 10,000 objects still succeed, because the twentieth page has to equal to total and returns before the loop can end.

I keep the ceiling instead of looping until the API is satisfied. A server that ignored the offset would answer to 500 and total 1200 forever, and the page cap is the only thing that ends that. Today such a server gives the gateway loop twenty copies of the same page; with the new reader it ends in a failure, which is the honest result.

The failure is a TargetOperationFailedException, like the other errors here, with the class checkpoint-listing-incomplete. I prefer a class of its own over checkpoint-cert-rejected, because the API has rejected nothing. If some table elsewhere maps failure classes to texts or to retry decisions, it still has to be checked for how it treats one it does not know.

Paging by offset has a second weakness: the listing can move between two requests. Suppose the first page holds 500 of 620 packages and someone then creates one that sorts near the start. The total becomes 621, the element that was at position 500 is now at 501, and the second page opens with it again. Packages are immune to this today only because there is never a second page, so adding paging without handling it would introduce duplicates. The gateway loop is already exposed, since it adds each page wholesale.

I handle that by remembering each uid and keeping an element only the first time it appears. Filtering by name would be simpler, but it would also merge two different objects that happen to share a name, and that is not this reader's decision. An element without a uid is always kept, so a sparse reply loses nothing. The offset then has to count what was received, not what was kept, or every repeat would pull the next request back by one; that is why leidos is separate from elementos.Count.

The opposite movement stays unsolved. If an object is deleted while pages are being read, the following ones shift back and one can slip between two pages; likewise the package created in the example above is missed until the next listing. Only a consistent snapshot from the server would fix that, and nothing in these requests asks for one. Reading again until two passes agree would double the traffic for a rare case, so I leave it.

The lenient cases stay as they are in the gateway loop. If a reply carries neither to nor total, both default to 0 and the reader stops after that page, so a package reply without them gives what the single request gives now. A missing array counts as an empty page and ends the listing. The one visible difference on the wire for a small installation is that show-packages now carries an offset of 0, which is probably the API's default anyway. The constants are private, so I rename them to stop speaking only of gateways. The agent builds this client with no arguments and hands it to its installer; neither the constructor nor the method signatures change.

The tests can use the handler factory with a fake that answers by offset. They should pin that 620 packages produce offsets 0 and 500 and that a matching package on the second page is returned; that a single full page with to equal to total makes one request; that a uid repeated across pages appears once while the next offset still counts it; that a reply without to and total stops after one page; and that a total above 10,000 throws the new class for both listings while exactly 10,000 does not.

@@ -5,7 +5,9 @@
  * CheckPointSesion then picks the read and write commands for that object in every later method.
  * Each method builds and disposes its own HttpClient. publish and install-policy are followed by
  * polling show-task until the task concludes or fifteen minutes pass, and non-success replies
- * become TargetOperationFailedException with a failure class.
+ * become TargetOperationFailedException with a failure class. Gateways and packages are listed page
+ * by page until the API reports no more; a listing that does not fit under the page cap fails
+ * instead of being returned cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,18 @@
     private readonly IServedEndpointObserver? _sonda;
 
     /// <summary>
-    /// Page size for show-gateways-and-servers, also used as the single-request limit when listing
-    /// packages.
-    /// </summary>
-    private const int GatewaysPorPagina = 500;
-    /// <summary>
-    /// Together with the page size this caps a gateway listing at 20 × 500 = 10,000 objects.
-    /// </summary>
-    private const int MaxPaginasDeGateways = 20;
+    /// Page size for every listing command (show-gateways-and-servers and show-packages).
+    /// </summary>
+    private const int ElementosPorPagina = 500;
+    /// <summary>
+    /// Together with the page size this caps any listing at 20 × 500 = 10,000 elements. It also
+    /// ends the loop if a server ignores the offset and keeps sending the same page.
+    /// </summary>
+    private const int MaxPaginasPorListado = 20;
+    /// <summary>
+    /// Failure class for a listing that the API still had more of when the page cap was reached.
+    /// </summary>
+    private const string ClaseListadoIncompleto = "checkpoint-listing-incomplete";
 
     public CheckPointClient(Func<CheckPointConexion, HttpMessageHandler>? manejador = null,
         IServedEndpointObserver? sonda = null)
@@ -115,32 +121,14 @@
 
     /// <summary>
     /// Enumera los gateways y clústeres del backend (<c>show-gateways-and-servers</c>), por páginas,
-    /// ordenados por nombre.
+    /// ordenados por nombre. Si el API tiene más objetos de los que caben en el tope de páginas, falla
+    /// en vez de devolver una parte.
     /// </summary>
     public async Task<IReadOnlyList<CheckPointGateway>> ListarGatewaysAsync(
         CheckPointConexion conn, CheckPointSesion sesion, CancellationToken ct)
     {
         using var http = ClienteDeGestion(conn);
-        var objetos = new List<JsonNode>();
-        // The offset is the number of objects gathered so far: with total 1200, pages start at 0,
-        // 500 and 1000, and the third page returns 200 with to 1200, ending the loop.
-        for (var pagina = 0; pagina < MaxPaginasDeGateways; pagina++)
-        {
-            var pedido = new JsonObject
-            {
-                ["details-level"] = "full",
-                ["limit"] = GatewaysPorPagina,
-                ["offset"] = objetos.Count,
-            };
-            var respuesta = await PostAsync(http, sesion.Sid, "show-gateways-and-servers", pedido, conn, ct);
-            var deLaPagina = respuesta?["objects"]?.AsArray() ?? new JsonArray();
-            objetos.AddRange(deLaPagina);
-            // If the reply lacks to and total, both default to 0, so 0 >= 0 stops after the first
-            // page.
-            var hasta = respuesta?["to"]?.GetValue<int>() ?? 0;
-            var total = respuesta?["total"]?.GetValue<int>() ?? 0;
-            if (deLaPagina.Count == 0 || hasta >= total) break;
-        }
+        var objetos = await LeerListadoAsync(http, sesion.Sid, "show-gateways-and-servers", "objects", conn, ct);
 
         var gateways = new List<CheckPointGateway>();
         foreach (var o in objetos)
@@ -174,19 +162,20 @@
     }
 
     /// <summary>
-    /// Las políticas de instalación que ALCANZAN a un gateway.
+    /// Las políticas de instalación que ALCANZAN a un gateway, buscadas en TODOS los paquetes que el
+    /// backend dice tener (<c>show-packages</c>), por páginas. Si no caben en el tope de páginas, falla
+    /// en vez de devolver una parte.
     /// </summary>
     public async Task<IReadOnlyList<string>> ListarPaquetesDeAsync(
         CheckPointConexion conn, CheckPointSesion sesion, string gateway, CancellationToken ct)
     {
         using var http = ClienteDeGestion(conn);
-        // A single request of up to 500 packages is made; there is no paging here as there is for
-        // gateways.
-        var pedido = new JsonObject { ["details-level"] = "full", ["limit"] = GatewaysPorPagina };
-        var respuesta = await PostAsync(http, sesion.Sid, "show-packages", pedido, conn, ct);
+        // Every page is read before filtering, because a package that reaches this gateway can be
+        // on any of them.
+        var paquetes = await LeerListadoAsync(http, sesion.Sid, "show-packages", "packages", conn, ct);
 
         var nombres = new List<string>();
-        foreach (var pkg in respuesta?["packages"]?.AsArray() ?? [])
+        foreach (var pkg in paquetes)
         {
             var name = pkg?["name"]?.GetValue<string>();
             if (string.IsNullOrWhiteSpace(name)) continue;
@@ -335,6 +324,56 @@
         if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             throw Traducir(resp.StatusCode, texto, comando, conn);
         return null; // «no es de ese tipo» — no es un fallo
+    }
+
+    /// <summary>
+    /// Reads a listing command page by page and returns the elements of its
+    /// <paramref name="propiedad"/> array, in the order in which the API sends them and each object
+    /// once. It returns only when the API reports nothing further; reaching the page cap first is a
+    /// failure.
+    /// </summary>
+    private static async Task<List<JsonNode?>> LeerListadoAsync(HttpClient http, string sid, string comando,
+        string propiedad, CheckPointConexion conn, CancellationToken ct)
+    {
+        var elementos = new List<JsonNode?>();
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var leidos = 0;
+        var total = 0;
+        // The offset is the number of elements received so far: with total 1200, pages start at 0,
+        // 500 and 1000, and the third page returns 200 with to 1200, ending the loop.
+        for (var pagina = 0; pagina < MaxPaginasPorListado; pagina++)
+        {
+            var pedido = new JsonObject
+            {
+                ["details-level"] = "full",
+                ["limit"] = ElementosPorPagina,
+                ["offset"] = leidos,
+            };
+            var respuesta = await PostAsync(http, sid, comando, pedido, conn, ct);
+            var deLaPagina = respuesta?[propiedad]?.AsArray() ?? new JsonArray();
+            foreach (var elemento in deLaPagina)
+            {
+                // An object created between two requests pushes the others forward, so the last one
+                // of a page can come again at the start of the next. Without a uid it is kept.
+                var uid = elemento?["uid"]?.GetValue<string>();
+                if (uid is null || vistos.Add(uid)) elementos.Add(elemento);
+            }
+            // Repeated elements count here too: the offset is a position in the server's listing,
+            // not in ours.
+            leidos += deLaPagina.Count;
+
+            // If the reply lacks to and total, both default to 0, so 0 >= 0 stops after the first
+            // page.
+            var hasta = respuesta?["to"]?.GetValue<int>() ?? 0;
+            total = respuesta?["total"]?.GetValue<int>() ?? 0;
+            if (deLaPagina.Count == 0 || hasta >= total) return elementos;
+        }
+
+        // UN LISTADO A MEDIAS NO SE DEVUELVE: quien lo recibe no podría distinguirlo de uno completo.
+        throw new TargetOperationFailedException(
+            ClaseListadoIncompleto,
+            $"El API de gestión de '{conn.ManagementHost}' dice tener {total} elementos en '{comando}' y, " +
+            $"después de {MaxPaginasPorListado} páginas, solo se leyeron {leidos}. No se devuelve un listado a medias.");
     }
 
     private static JsonObject? Parsear(string texto)
